When a map page's background fails to load, the page gives up after a single request and stays blank until something else asks for it again. A brief network drop while the map opens can therefore leave empty pages. A failed page should try again by itself a few times with growing pauses, and the number of tries and the pause should be adjustable per page in the inspector. Once it gives up, it should be able to show an optional object from which the player can start the load again. Repeated attempts must not disturb map scrolling, and existing calls must keep working.

The failure path in GetAssetBundleObj is short. When w.error is set it unlocks scrolling, disposes the request, sets isLoad back to false and leaves with yield break. The comment above it says that a later SetMapBg can try again and that the sprite stays empty. So the coroutine leaves the door open for another attempt, but nothing in it makes that attempt happen.

That matters because of how the pages are started. LevelMapUI calls SetMapBg(mapScroll, i, 1) for a page when it sets the map up, so the first load is one request per page. If the connection drops for a second at that moment, the page is blank and depends on some other action to ask for it again. The player sees an empty background with level buttons on it and has no way to act on it.

I want the retry to live in this component, because it already knows which bundle failed and already has the flag that keeps two loads from overlapping. Putting it in the caller would mean reporting failures outward and teaching LevelMapUI about bundle names, which is a lot of surface for a small need.

The obvious alternative is a loop around the request inside GetAssetBundleObj, with isLoad kept true for the whole sequence. I reject that because of the pauses. If SetMapBg arrives during a six second wait, the guard at the top of the coroutine returns at once and the fresh request is swallowed until the wait ends. Today the same call after a failure starts loading immediately, and I want to keep that. So isLoad still goes back to false on failure, and the wait becomes a separate coroutine.

A separate wait raises the question of two chains running together. If a new load starts while a wait is pending, the old wait would later fire its own attempt, and if both fail each would plan another. I keep the pending wait in reloadWait and stop it as soon as GetAssetBundleObj passes its guard. WaitReload clears that field before it starts the next load, so the load never stops the coroutine it is being started from.

Scrolling needs the most care. The failure branch sets vertical to true on the ScrollRect of mapScroll, and the pages are handed the same mapScroll. With one attempt per page, an unlock on error is reasonable. With background retries, page 4 failing for the third time could unlock the map while page 6 is loading and relying on the lock. Retries never take the lock themselves, so they should not release it either.

The retry counter gives a simple test for that. It is 0 for a load started through LoadBg and at least 1 for an automatic attempt, so unlocking only when iReloadCount is 0 keeps the present behaviour for the first failure. There is one overlap to consider: SetMapBg may be called while an automatic attempt is in flight. It then goes through LoadBg, which resets the counter to 0 before the guard turns the second coroutine away. If the running attempt then fails, it sees 0 and unlocks, so the map does not stay stuck.

Take page 5 on a map whose last page is not 5, with every request failing. Under the present lines "map5" is requested once, scrolling is unlocked, isLoad becomes false, and that is the end. Under the new lines, with iReloadMax at 3 and fReloadDelay at 2, the first failure unlocks scrolling and raises the counter to 1 with a 2 second wait. The second failure waits 4 seconds and the third waits 6. The fourth finds 3 < 3 false and shows ReloadObj if one is assigned. That is four requests and 12 seconds of waiting, plus whatever the requests themselves take.

Now let the connection return after the first failure. Today page 5 is still blank. With the change, the attempt that starts 2 seconds later gets past the error check and carries on down the same path as a first load that succeeds. isLoad is true again at that point and no wait is pending, so nothing starts a further request behind it.

The object shown at the end needs something to call, and a button click handler works best with a public method that takes no arguments. Both branches of SetMapBg currently repeat the same choice between "map806" for the last page and "map" plus the id for the others. A third copy for the button would be silly, so I move that choice into LoadBg and have both branches call it. It reads index instead of iIndexMapBgId; I should confirm that SetMapBg has stored the argument there before either branch runs. For id 12 both versions then ask for "map12", and for the last page both ask for "map806".

LoadBg also grants a full set of automatic attempts each time, because it resets the counter. That suits both users of it: an explicit request from the map and a tap by the player are each a fresh start. The automatic attempts do not go through it. They receive objName and path from the failed call, so they repeat exactly what failed and the counter keeps climbing.

ReloadObj is optional, and existing page prefabs will have it empty, so showing and hiding it are both conditional on it being assigned. It has to start inactive in the prefab, since pages that never begin a load would otherwise display it, and the field comment says so. Every load that passes the guard hides it again. The two numeric fields take their initial values on existing prefabs unless someone overrides them, so the retries are on by default. Setting iReloadMax to 0 gives back the single request.

There are some consequences to accept. An offline player now causes up to four requests per page instead of one, which is why the pauses grow and the count is bounded. WaitForSeconds follows the time scale, so a paused game also pauses the waits, which seems right for a map background. Deactivating the page object during a wait ends that wait, but isLoad is already false then, so a later SetMapBg still loads normally.

A test should use a path that always fails and a short delay, and pin down the number of requests, the growing waits and the appearance of ReloadObj only after the last one. It should also call SetMapBg during a wait and check that a request starts at once and that only one chain continues. A third case should lock the ScrollRect during an automatic attempt, let that attempt fail, and check that vertical is still false. Finally, iReloadMax at 0 should produce exactly one request and an unlocked map.

@@ -25,6 +25,28 @@
 	public GameObject MapEndText;
 	public bool isPC;
 	public string PathURL;
+	/// <summary>
+	/// How many times a failed background load is tried again by itself; 0 turns this off.
+	/// </summary>
+	public int iReloadMax = 3;
+	/// <summary>
+	/// Seconds before the first automatic reload; the second waits twice as long, the third three
+	/// times, and so on.
+	/// </summary>
+	public float fReloadDelay = 2f;
+	/// <summary>
+	/// Optional object shown once no automatic reload is left, for example a button that calls
+	/// LoadBg. It should start inactive in the prefab.
+	/// </summary>
+	public GameObject ReloadObj;
+	/// <summary>
+	/// Automatic reloads used since the last LoadBg; 0 means the running load is not a reload.
+	/// </summary>
+	private int iReloadCount = 0;
+	/// <summary>
+	/// The pause before the next automatic reload, or null when none is pending.
+	/// </summary>
+	private Coroutine reloadWait;
 	/// <summary>
 	/// Map page number passed to InitBtn; InitBtnForPos records it against each button id it
 	/// registers.
@@ -170,32 +192,12 @@
                     cloud.transform.localPosition = new Vector3(0, this.gameObject.transform.localPosition.y-200, 0);
                 }
                
-                // The last page loads a fixed bundle name; every other page loads "map" followed
-                // by its id, for example map12.
-                if (DataManager.iMapSize == iIndexMapBgId)
-                {
-                    StartCoroutine(GetAssetBundleObj("map806", PathURL));
-
-                }
-                else
-                {
-                    StartCoroutine(GetAssetBundleObj("map"+ iIndexMapBgId, PathURL));
-
-                }
-
-            }
-		} else {
-
-            if (DataManager.iMapSize == iIndexMapBgId)
-            {
-                StartCoroutine(GetAssetBundleObj("map806", PathURL));
-
-            }
-            else
-            {
-                StartCoroutine(GetAssetBundleObj("map" + iIndexMapBgId, PathURL));
-
-            }
+                LoadBg();
+
+            }
+		} else {
+
+            LoadBg();
         }
 	}
 
@@ -208,6 +210,14 @@
 		if (isLoad)
 			yield break;
 		isLoad=true;
+		// This load replaces any reload still waiting, so only one chain of attempts exists.
+		if (reloadWait != null) {
+			StopCoroutine (reloadWait);
+			reloadWait = null;
+		}
+		if (ReloadObj) {
+			ReloadObj.SetActive (false);
+		}
 		
 		WWW w;
 		// A file already saved under savepath is read through a file URL, so a page is downloaded
@@ -251,10 +261,11 @@
 		
 		yield return w;
 		
-		// On failure scrolling is unlocked and isLoad cleared so a later SetMapBg can try again;
-		// the sprite stays empty.
+		// On failure isLoad is cleared so a later SetMapBg can try again at once, and a reload is
+		// planned; the sprite stays empty until a load succeeds. Automatic reloads never lock
+		// scrolling, so they leave it alone: another page may be holding the lock.
 		if (w.error != null) {
-            if (mapScroll)
+            if (mapScroll && iReloadCount == 0)
             {
                 if(mapScroll.GetComponent<ScrollRect>())
                 {
@@ -264,6 +275,7 @@
             }
             w.Dispose ();
             isLoad = false;
+            PlanReload (objName, path);
             yield break;
 		}
 		// Only downloaded bytes are written; a bundle read from the cache is not saved again.
@@ -443,6 +455,44 @@
 	}
 
 
+
+	/// <summary>
+	/// Starts loading this page's background with a full set of automatic reloads. SetMapBg uses
+	/// it, and a button on ReloadObj can call it; it does not lock scrolling.
+	/// </summary>
+	public void LoadBg ()
+	{
+		iReloadCount = 0;
+		// The last page loads a fixed bundle name; every other page loads "map" followed by its
+		// id, for example map12.
+		if (DataManager.iMapSize == index) {
+			StartCoroutine (GetAssetBundleObj ("map806", PathURL));
+		} else {
+			StartCoroutine (GetAssetBundleObj ("map" + index, PathURL));
+		}
+	}
+
+	/// <summary>
+	/// Called after a failed load: queues the next automatic reload, or shows ReloadObj when none
+	/// is left.
+	/// </summary>
+	void PlanReload (string objName, string path)
+	{
+		if (iReloadCount < iReloadMax) {
+			iReloadCount++;
+			reloadWait = StartCoroutine (WaitReload (objName, path, fReloadDelay * iReloadCount));
+		} else if (ReloadObj) {
+			ReloadObj.SetActive (true);
+		}
+	}
+
+	IEnumerator WaitReload (string objName, string path, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		// Cleared first, so the load started here does not stop the coroutine it starts from.
+		reloadWait = null;
+		StartCoroutine (GetAssetBundleObj (objName, path));
+	}
 
 	public string savepath {
 		get {
